The repository browser's footer can offer the wrong action while a newly selected repository is still being checked. Until the answer arrives it keeps using the previous repository's result, so it may offer Open for a folder that does not exist, or Clone onto one that does. If two checks finish out of order, the wrong result stays, and a double-click can end up acting on a different row. The footer should offer neither action until the selected repository's own check has answered, show that it is checking, and ignore answers and double-clicks that the selection has moved past.

SelectAsync sets _selected and _destInput at once, then awaits DirectoryExistsQuery and stores the answer in _selectedExists. During that wait the first two fields describe the new repository while the third still describes the old one. Blazor renders a component when an event handler first yields, so the footer is drawn from this mixed state, and the user can click whatever it offers.

The root cause is that _selectedExists is a plain bool. It can say that the folder exists or that it does not, but it cannot say that nobody knows yet. The footer comment reflects this: it counts three states, namely nothing selected, an existing folder with Open, and everything else with an editable destination and Clone. A pending check has to pass for one of the last two, and which one is decided by the repository selected before.

Take two repositories whose destinations are /work/team/api, which exists, and /work/notes, which does not. With api selected, _selectedExists is true. Clicking notes sets _destInput to /work/notes, but under the present lines the footer stays in its existing-folder branch until the query returns, offering to open a path that is not there. The reverse happens too: on a first selection the field holds false by default, so clicking api briefly offers Clone for a folder that is already on disk. With the new lines, both clicks set _selectedExists to null first, and the footer shows the destination with a disabled button until the answer arrives.

The second fault is ordering. Each call to SelectAsync assigns its answer unconditionally, so the last answer to arrive wins, whichever repository it was for. If api is clicked, then notes, and the notes check finishes first with false, the later true for api overwrites it. The footer then treats /work/notes as existing, and nothing corrects it until a row is clicked again. After the change, the answer is held in a local and stored only if _selected still equals the repository it was asked for, so the late true is dropped and false remains.

OnRepoDblClick inherits both problems and adds one of its own. It awaits SelectAsync and then calls OpenSelected or CloneSelected, neither of which takes an argument, so they can only act on whatever the fields hold at that moment. If the user double-clicks api and then clicks notes before the answer is back, the method resumes with notes selected and opens or clones that instead, after a mere single click on it. I want it to stop when _selected is no longer the row that was double-clicked. Abandoning the action seems right to me, since the later click shows that the user has changed their mind.

I make the field a nullable bool rather than adding a separate pending flag beside it. Two fields would have to be kept in step, and it would still be possible to read the stale bool while the flag says to ignore it. With a single nullable value there is nothing stale to read, and the compiler forces every condition that uses it to say which case it means. The same applies to the double-click, which now opens only on a definite true and clones only on a definite false.

To spot an outdated answer I compare repositories instead of numbering the requests. A counter would be stricter, but the difference only shows when the same repository is selected again while an earlier check is pending, and then both answers should be about the same destination. Cancelling the older query would be another route, but it depends on what the dispatcher supports, and the comparison is needed in the double-click handler anyway.

The waiting branch goes last in the footer, so that its sequence numbers can continue from 240 and the existing ones keep their values. It shows the path and the button label without making the destination editable, because an edit made before the answer could be pointless if the folder turns out to exist. The CSS class names are ones the footer most likely styles already. If the query throws, the exception propagates as it does now, but the value stays null, so the footer keeps both actions back until a row is selected again.

FolderPicker hosts this component for both providers and listens to OnClone with a GiteaCloneRequest. Neither that record nor the callback changes shape, so it needs no adjustment. What it may notice is that a request no longer arrives for a repository whose check is unanswered, or from a double-click the user has moved on from.

A test should use a dispatcher whose answers can be released by hand. It should pin that a pending check renders a disabled button and no destination input, that releasing api's true after notes' false leaves the Clone state in place, and that double-clicking api and then clicking notes raises neither OnOpen nor OnClone. An undisturbed double-click should still open on true and clone on false.

@@ -80,10 +80,10 @@
     /// </summary>
     private string _destInput = "";
     /// <summary>
-    /// Result of the existence check for the computed path at selection time. It is not rechecked
-    /// after the user edits _destInput.
-    /// </summary>
-    private bool _selectedExists;
+    /// Result of the existence check for the computed path at selection time, or null while that
+    /// check is still pending. It is not rechecked after the user edits _destInput.
+    /// </summary>
+    private bool? _selectedExists;
 
     /// <summary>
     /// A non-null value triggers the one-time load. ServerUrl and Login are also shown in the
@@ -507,8 +507,9 @@
         builder.OpenElement(200, "div");
         builder.AddAttribute(201, "class", "gitea-foot");
 
-        // The footer has three states: nothing selected shows a disabled clone button, an existing
-        // folder offers Open, and otherwise an editable destination and Clone are shown.
+        // The footer has four states: nothing selected shows a disabled clone button, an existing
+        // folder offers Open, a missing folder shows an editable destination and Clone, and a
+        // pending existence check shows the destination with a disabled button.
         if (_selected is null)
         {
             builder.AddMarkupContent(202, "<span class=\"gf-hint\">Select a repository to clone into your workspace.</span>");
@@ -521,7 +522,7 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else if (_selectedExists)
+        else if (_selectedExists == true)
         {
             builder.OpenElement(209, "span");
             builder.AddAttribute(210, "class", "gf-note");
@@ -545,7 +546,7 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else
+        else if (_selectedExists == false)
         {
             builder.OpenElement(223, "span");
             builder.AddAttribute(224, "class", "gf-dest editable");
@@ -572,6 +573,25 @@
             // Clones into whatever _destInput holds, including a path the user edited.
             builder.AddComponentParameter(238, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloneSelected()));
             builder.AddComponentParameter(239, "ChildContent", IconLabel("download", " Clone & open"));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else
+        {
+            // Until the check answers, it is unknown whether Open or Clone applies, so neither can
+            // be clicked.
+            builder.AddMarkupContent(240, "<span class=\"gf-hint\">Checking your workspace…</span>");
+            builder.OpenElement(241, "span");
+            builder.AddAttribute(242, "class", "gf-path");
+            builder.AddAttribute(243, "title", _destInput);
+            builder.AddContent(244, _destInput);
+            builder.CloseElement();
+            builder.OpenElement(245, "div");
+            builder.AddAttribute(246, "class", "gf-actions");
+            builder.OpenComponent<Button>(247);
+            builder.AddComponentParameter(248, "Variant", ButtonVariant.Primary);
+            builder.AddComponentParameter(249, "Disabled", true);
+            builder.AddComponentParameter(250, "ChildContent", IconLabel("download", " Clone & open"));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -643,25 +663,36 @@
 
     /// <summary>
     /// Selection and destination are set before the await. The existence result arrives afterwards,
-    /// and any edit to _destInput is replaced by the default path.
+    /// and any edit to _destInput is replaced by the default path. A result for a repo that is no
+    /// longer selected is dropped.
     /// </summary>
     private async Task SelectAsync(GiteaRepo r)
     {
         _selected = r;
         _destInput = DestFor(r);
-        _selectedExists = await Dispatcher.SendAsync(new DirectoryExistsQuery(_destInput));
-    }
-
-    /// <summary>
-    /// Acts on the fresh existence result: it opens the folder when it exists and otherwise clones
-    /// into the default destination.
+        // Forget the previous repo's result, so the footer cannot offer an action based on it.
+        _selectedExists = null;
+        var exists = await Dispatcher.SendAsync(new DirectoryExistsQuery(_destInput));
+        // Checks can finish out of order, so only the selected repo's own answer is stored.
+        if (_selected == r)
+            _selectedExists = exists;
+    }
+
+    /// <summary>
+    /// Acts on the fresh existence result: it opens the folder when it exists and clones into the
+    /// default destination when it does not. Does nothing if the selection has moved on meanwhile.
     /// </summary>
     private async Task OnRepoDblClick(GiteaRepo r)
     {
         await SelectAsync(r);
-        if (_selectedExists)
+        // Another row was clicked during the check, and opening or cloning would now act on that
+        // repo instead of the double-clicked one.
+        if (_selected != r)
+            return;
+
+        if (_selectedExists == true)
             await OpenSelected();
-        else
+        else if (_selectedExists == false)
             await CloneSelected();
     }
 
